On the 1280x800 main scene the menu tabs are misplaced. The Categories tab spans 10 to 330, but the Subcategories tab starts at 320, so the two overlap by 10 pixels. Each tab should start where the previous one ends, with the products and search-results tabs following.

Every place in the main scene is a screen divisor. The Categories tab uses the rows' left of 128, so x is 1280 / 128 = 10, and its width divisor of 4 makes it 320 wide, from 10 to 330. The Subcategories tab uses an x divisor of 4, which puts it at 320, and it is also 320 wide, so it covers 320 to 640. The comment above it says it sits to the right of the Categories tab, but the two share 10 pixels. The Products tab and the search results' LowerLevel tab use an x divisor of 2, so they cover 640 to 960. The tabs were evidently laid out as if the first one started at 0.

While the rows are open the tabs sit at different heights: 600, 400 and 200. So the overlap probably only shows once the rows collapse and every tab rests on the bottom line, as the flag offsets of 5, 800f/360 and 800f/560 suggest. Then the Subcategories tab covers the right edge of the Categories tab. Which one wins probably depends on draw order, since both have depth 5.

I could move the Categories tab to 0 or make it narrower. But it shares left with all the rows, and that alignment is deliberate, and a narrower tab gives the label less room. So I keep the Categories tab and shift the two tabs after it by 10. I write the new places as fractions, the same way Research's 1280f/1120 is written. The Subcategories tab then gets 1280f/330 and covers 330 to 650. The Products tab gets 1280f/650 and covers 650 to 970. The results' LowerLevel tab has to match the Products tab exactly, because the comment says the search results reuse the products' layout, so it also gets 1280f/650. The Search tab at 1120 to 1280 stays clear of 970. The y values, widths, flag offsets, ranks and depths stay as they are, and I correct the comments that give the old x positions.

A test should check the tab rectangles on a 1280x800 screen. Their x ranges should be 10–330, 330–650, 650–970 and 1120–1280, with no overlap. It should also check that the Products and LowerLevel tabs have the same x.

@@ -149,24 +149,25 @@
         // Subcategories, and the results one to Research, which links each level to the next.
         var subcatview = subcategoriesGo.AddComponent<ViewsController>();
         var subcategories = View<Subcategories>(subcategoriesGo, controller, 1, 5, left, 800f / 440, row, 1, 800f / 360, IGUIElement.Position.HIDDEN);
-        // The tab's x divisor of 4 puts it at 320, to the right of the Categories tab. Its y of 2
-        // gives 400, just above the subcategory row at 440.
-        View<LabelView>(subcategoriesGo, controller, 1, 5, 4, 2, tab, 4, 800f / 360, IGUIElement.Position.HIDDEN);
+        // The Categories tab starts at left (10) and is 320 wide, so it ends at 330. This tab's x of
+        // 1280f/330 starts it right there, so the tabs sit side by side without overlapping when
+        // they rest on the bottom line. Its y of 2 gives 400, just above the subcategory row at 440.
+        View<LabelView>(subcategoriesGo, controller, 1, 5, 1280f / 330, 2, tab, 4, 800f / 360, IGUIElement.Position.HIDDEN);
         var productsGo = Obj("Products", gui);
         var productsview = productsGo.AddComponent<ViewsController>();
         // Products sits at rank 2 with its row at y = 240. Its tab, with y divisor 4, lands at
-        // 200.
+        // 200, and its x of 1280f/650 starts it where the Subcategories tab ends.
         var products = View<Products>(productsGo, controller, 2, 5, left, 800f / 240, row, 1, 800f / 560, IGUIElement.Position.HIDDEN);
-        View<LabelView>(productsGo, controller, 2, 5, 2, 4, tab, 4, 800f / 560, IGUIElement.Position.HIDDEN);
+        View<LabelView>(productsGo, controller, 2, 5, 1280f / 650, 4, tab, 4, 800f / 560, IGUIElement.Position.HIDDEN);
         // Research's x of 1280f/1120 gives 1120, and its width divisor of 8 gives 160, so the
         // search tab ends at the right edge. It shares the Categories tab's y of 600.
         var research = View<Research>(Obj("Research", gui), controller, 0, 5, 1280f / 1120, 800f / 600, tab, 8, 5, IGUIElement.Position.FLAG_ONLY, "Search");
         var resultsGo = Obj("SearchResults", gui);
         research.resview = resultsGo.AddComponent<ViewsController>();
         var results = View<SearchResults>(resultsGo, controller, 3, 5, left, 800f / 240, row, 1, 800f / 560, IGUIElement.Position.HIDDEN);
-        // The search results reuse the products' layout, and their LowerLevel tab is told which
-        // body it heads.
-        View<LowerLevel>(resultsGo, controller, 3, 5, 2, 4, tab, 4, 800f / 560, IGUIElement.Position.HIDDEN).body = results;
+        // The search results reuse the products' layout, tab place included, and their LowerLevel
+        // tab is told which body it heads.
+        View<LowerLevel>(resultsGo, controller, 3, 5, 1280f / 650, 4, tab, 4, 800f / 560, IGUIElement.Position.HIDDEN).body = results;
         (research.bg, research.categories, categories.subcatview, subcategories.productsview) = (background, categories, subcatview, productsview);
 
         var viewfinder = Obj("Viewfinder").AddComponent<Viewfinder>();
